The account-analysis report lists every account that has no posting in the selected range, even when its opening and turnover sums are all zero or its opening debit and credit cancel out. With a large chart of accounts these rows bury the ones that matter. Let the caller choose which accounts without postings are returned: all of them, only those with some non-zero sum, only those with an open balance or turnover in the range, or none. Posting rows must not be affected, and a caller that chooses nothing must get the rows it gets today.

A90 builds one SQL text in s1, and its inner part is a union of two branches. The first gives one row per posting in the range. The second gives one zero-amount row with mc -1 for each roka account of ks_zsz that has no posting there. This second branch exists so that an account with an opening balance but no movement still appears in the report.

The second branch ends with a subquery on ks_dekret that lists the accounts posted in the range, and nothing after that subquery looks at the sums. An account that has been empty all year therefore gets a row just like an account that carries a real balance. The caller has no setting for this.

Take a range with mca=3 and mcb=5 and three accounts without postings in it. The first has p_wn, p_ma, b_wn and b_ma all at 0. The second has p_wn 500 and p_ma 500, with no turnover, so it is settled. The third has p_wn 300 and p_ma 0. The present query returns a row for each of them, three in total, although only the third has anything open.

These three accounts show that a single on/off switch is not enough. Someone who checks the opening columns wants the second account kept, because its 500 on each side belongs in those totals. Someone who looks for open items wants only the third. Someone who reads the report as a plain posting list wants none of them. So I use an enum, TrybKontBezDekretu, with the values Wszystkie, ZKwotami, ZSaldem and Pomin.

For the same example, Wszystkie still returns three rows. ZKwotami returns two, because the first account fails all four comparisons with zero. ZSaldem returns only the third, because 500 equals 500 on the second account and its turnover is zero. Pomin returns none. Posting rows come from the other branch, so no mode touches them.

WarSelekt could in principle do this job, since it is spliced into the outer WHERE. The caller would then have to know that mc -1 marks these rows and write a condition that spares the posting rows, and it would have to combine that with whatever selection it already passes. That puts a private convention of this query into calling code. I prefer to keep the rule next to the branch it concerns and leave WarSelekt for the user's own selection.

The file already has a way to open a query for an extra condition: a placeholder that is valid SQL as it stands, the outer WHERE true. I follow it with an uppercase AND true at the end of the second branch. When the mode is Wszystkie the placeholder stays in the text, and since it is always true the same rows come back. The other modes replace it with AND followed by the condition in parentheses.

The parentheses matter. Both ZKwotami and ZSaldem are chains of or, and the branch already has other conditions joined by and. Without parentheses, a non-zero p_ma alone would let an account through even if it has postings in the range, and that account would then appear both as posting rows and as an extra mc -1 row.

Order matters as well. The new replacement runs before WarSelekt is spliced in. WarSelekt is free text from the caller and could contain the words AND true itself. If the replacement ran afterwards, it could rewrite part of the caller's selection, where sm does not exist, and the query would fail. Running it first means that only the query's own placeholder can match.

I considered passing the mode as a bound parameter and writing the case analysis in SQL. That would put every variant into the text at all times and add a parameter that only steers the query. The conditions here are fixed strings chosen by a switch, with no value from outside in them, so choosing the text in C# is simpler and s1 shows exactly which rule applied.

Nulls need care. An account may have no monthly row at all up to mcb, and in that case I expect the joined sums in sm to be null. A bare comparison with null is neither true nor false, so the result would depend on how the or chain evaluates. Each sum therefore goes through coalesce to 0.00, and such an account counts as empty. The test is <>0 rather than >0, because reversed amounts can make a sum negative and a negative sum is still worth showing.

ZSaldem compares only the opening sides, p_wn with p_ma, and then also keeps any account whose b_wn or b_ma is not zero. Normally an account without postings has no turnover, but the turnover sums come from rodz='M' monthly rows rather than from the postings, so the two can probably disagree. Such a row is exactly what an accountant needs to see, and this mode must not hide it.

The modes differ in their effect on totals, and the enum comments say so. ZKwotami drops only rows that add zero to every sum. ZSaldem can drop equal amounts from the opening debit and credit totals. Pomin can drop real opening balances. The setting is a public field, kontabezdekretu, which starts as Wszystkie, so code that never sets it keeps today's result. A value outside the enum also falls back to listing everything, since showing too much is safer than silently hiding a balance.

A test should use the three accounts above plus one account with a posting in the range. It should expect 3, 2, 1 and 0 rows with mc -1 for the four modes, and the same posting rows each time. I would add an account with no monthly rows, which must vanish under ZKwotami, and one with zero opening but non-zero b_wn, which must stay under ZSaldem. A last case should set a WarSelekt that itself contains AND true together with ZKwotami and check that the selection reaches s1 unaltered.

@@ -1,10 +1,13 @@
 /*
  * Builds and runs the account-analysis query for the report. It returns every ledger posting in a
- * year/book/month range, plus the accounts with no posting in that range. Each row carries opening
- * and in-range turnover sums. A90 puts the SQL text into s1, optionally splices the WarSelekt
- * filter into its outer WHERE, binds the range and off-balance parameters, and opens the query.
+ * year/book/month range, plus accounts with no posting in that range, as far as kontabezdekretu
+ * lets them through. Each row carries opening and in-range turnover sums. A90 puts the SQL text
+ * into s1, splices in the condition for accounts without postings, optionally splices the
+ * WarSelekt filter into its outer WHERE, binds the range and off-balance parameters, and opens
+ * the query.
  * The fields s1, WarSelekt, roka, mca, rokb, mcb, ksiegia, ksiegib and pozabil belong to the rest
- * of the class, so the range fields must be set before A90 is called.
+ * of the class, so the range fields must be set before A90 is called. kontabezdekretu is declared
+ * here and is optional; its default lists every account without a posting.
  */
 using Sc = System.Collections;
 using Scg = System.Collections.Generic;
@@ -16,17 +19,58 @@
     public partial class ANALKONTZL : ReportBase
     {
         /// <summary>
+        /// Selects which accounts without a posting in the range A90 returns besides the postings.
+        /// The posting rows themselves do not depend on the mode.
+        /// </summary>
+        public enum TrybKontBezDekretu
+        {
+            /// <summary>
+            /// Every such account, including one whose opening and turnover sums are all zero.
+            /// </summary>
+            Wszystkie = 0,
+
+            /// <summary>
+            /// Only accounts where at least one of p_wn, p_ma, b_wn and b_ma is not zero. The
+            /// accounts left out add nothing to any of these sums.
+            /// </summary>
+            ZKwotami = 1,
+
+            /// <summary>
+            /// Only accounts whose opening sums p_wn and p_ma differ, or which have turnover in
+            /// b_wn or b_ma. An account opened with 500 on both sides and not moved since is left
+            /// out, so the opening totals can be lower by the same amount on each side.
+            /// </summary>
+            ZSaldem = 2,
+
+            /// <summary>
+            /// No such account; only postings are returned. Opening balances of accounts without
+            /// a posting are then missing from the result.
+            /// </summary>
+            Pomin = 3
+        }
+
+        /// <summary>
+        /// Mode for accounts without a posting in the range. A90 reads it while building s1, so
+        /// it has to be set before the call.
+        /// </summary>
+        public TrybKontBezDekretu kontabezdekretu = TrybKontBezDekretu.Wszystkie;
+
+        /// <summary>
         /// Returns nothing; the result is left open by SqlOpenQuery for the report to read. The
         /// opening sums p_wn/p_ma add 'B' rows for months 0..mcb and 'M' rows before mca. The
         /// turnover sums b_wn/b_ma add only 'M' rows from mca to mcb. With mca=3 and mcb=5, month-2
         /// movements land in the opening columns and months 3 to 5 in the turnover columns.
+        /// Accounts without a posting in the range are returned according to kontabezdekretu,
+        /// which tests these same four sums.
         /// </summary>
         public void A90()
         {
             // The first union branch yields one row per posting: opera 1 and 2 put the amount into
             // kwota_wn or kwota_ma, and 3 and 4 put it there negated. The second branch yields one
             // zero-amount row with mc -1 for each roka account of ks_zsz that has no posting in
-            // the range. The sort key is the account right-padded with '0' to 16 chars, then the
+            // the range. That branch ends with the placeholder AND true, which is replaced below
+            // when kontabezdekretu narrows the accounts; the uppercase AND occurs nowhere else in
+            // the text. The sort key is the account right-padded with '0' to 16 chars, then the
             // year zero-padded to 4 and the month to 2, so account 201 in year 24 month 3 sorts as
             // 2010000000000000002403. pcil (the plan account length, then the per-position max
             // lengths) is passed to konto_space to format the account.
@@ -141,6 +185,7 @@
                                                   from ks_dekret
                                                   where  (rok,ksiegi,mc)>=(:roka,:ksiegia,:mca) and (rok,ksiegi,mc)<=(:rokb,:ksiegib,:mcb)
                                                 )
+                             AND true
                ) aa
             left join
                ( select z.konto as konto,string_to_array(length(p_konto)::text||','||cil,',')::int[] as pcil
@@ -162,6 +207,17 @@
             WHERE true
             order by sort,d_dowodu,sd,nd,lp
              ";
+
+            // An empty condition leaves the placeholder AND true as it is, so every account
+            // without a posting is returned. This must run before WarSelekt is spliced in, because
+            // WarSelekt is free text and could contain the placeholder itself.
+            string warbezdekretu = WarunekKontBezDekretu();
+            if (warbezdekretu != "")
+            {
+                // The parentheses keep the or chain of the condition apart from the other
+                // conditions of the branch.
+                s1 = Replace(s1, "AND true", "AND (" + warbezdekretu + ")");
+            }
 
             // An empty WarSelekt leaves the placeholder WHERE true as it is, so no extra condition
             // applies to the outer select.
@@ -190,5 +246,35 @@
             // Opens the query only after all seven parameters are bound.
             SqlOpenQuery();
         }
+
+        /// <summary>
+        /// Returns the SQL condition that an account without a posting must meet under
+        /// kontabezdekretu, or an empty string when all such accounts are wanted. The condition
+        /// refers to sm, the monthly sums joined in the second union branch of A90.
+        /// </summary>
+        private string WarunekKontBezDekretu()
+        {
+            // An account with no ks_zsz_m row up to mcb has nulls in sm; coalesce counts them as
+            // zero. The comparison is <>0 because reversed amounts can make a sum negative.
+            switch (kontabezdekretu)
+            {
+                case TrybKontBezDekretu.ZKwotami:
+                    return "coalesce(sm.p_wn,0.00)<>0 or coalesce(sm.p_ma,0.00)<>0" +
+                           " or coalesce(sm.b_wn,0.00)<>0 or coalesce(sm.b_ma,0.00)<>0";
+
+                case TrybKontBezDekretu.ZSaldem:
+                    // Turnover without a posting points to sums that disagree with the postings,
+                    // so such an account stays visible even when its opening sides are equal.
+                    return "coalesce(sm.p_wn,0.00)<>coalesce(sm.p_ma,0.00)" +
+                           " or coalesce(sm.b_wn,0.00)<>0 or coalesce(sm.b_ma,0.00)<>0";
+
+                case TrybKontBezDekretu.Pomin:
+                    return "false";
+
+                default:
+                    // Wszystkie, and any undefined value: list too much rather than hide a balance.
+                    return "";
+            }
+        }
     }
 }
